A dependants grid line can say that something on it differs from what was loaded, but not which column. Code that holds only a column index, for instance to mark an edited cell, has to know every field and its Z value itself. Please let callers ask a line through isColumnChanged(int column), using the grid's own indexes 0 to 7, and get true when that column's value differs from its Z value. CRDepNom and CRDepIda have no Z value, so they report false, as does any index outside the grid. What isChanged returns must stay the same.

The line already holds what is needed to answer the question. isChanged compares sixteen fields with their Z values, joins the results with userModified and inserted in one long condition, and returns 1 or 0. The moment it returns 1, the information about which comparison failed is gone. A caller that wants to point at the edited cell has to call pairs such as getCRDepCLTt2 and getZCRDepCLTt2 itself and keep its own table from column index to field, which duplicates an order this class already fixes.

Six of the sixteen compared fields are grid columns: CRDepDtaNs at 1, CRDepTip at 3, CRDepCPF at 4, CRDepRG at 5, CRDepSexo at 6 and CRDepCLTt2 at 7. The other ten, such as CRDepCHor and CRDepTel1, have no column index. A switch over the column index with one comparison per case therefore suits the question, and it matches how the header comment describes the other members that index columns 0 to 7. I return a bool, because this is a plain yes or no and no inherited signature forces an int on it.

Columns 0 and 2 need a decision. CRDepNom and CRDepIda have no Z value, as the comment in isChanged says, so the line cannot tell whether they were edited. I could give them Z values, but then the line would count as changed until whatever loads it also set those values, and that reaches well beyond this class. Falling back to userModified for those two would be worse: the flag concerns the whole line, so an edit to CRDepRG could make the name look edited. They return false, and the summary says so plainly, so that nobody reads false there as proof that nothing was touched.

I don't want two copies of the six comparisons drifting apart, so isChanged asks the new member for columns 0 to 7 first and keeps only the flags and the ten hidden fields in its condition. The result is the same: all sixteen comparisons are still made with the same operators, they only read fields, and any one being true still gives 1. The order of evaluation differs, but nothing in it has a side effect that could show.

Take a line loaded with CRDepRG and ZCRDepRG both "123", everything else matching and both flags false, and set CRDepRG to "124". At present isChanged returns 1 and that is all a caller learns. With the new member, isColumnChanged(5) is true, isColumnChanged(4) is false, and isChanged still returns 1. If CRDepTel1 is changed instead, every column reports false, the loop finds nothing, and the remaining condition still makes isChanged return 1.

Some edges follow from using the same operators. A null string against "" counts as a difference, exactly as it does in isChanged now. On a new line whose Z values are still blank, each of the six columns reports true once it is filled in, which seems right for marking cells. The member looks at values only, so a line with userModified set but every value back at its Z value has no changed column while isChanged still gives 1. An index such as 8 or -1 falls through to false without throwing.

The comments need to follow. The header tells a maintainer which switches to update when a column is added or moved, so it has to mention the new one and the loop bound in isChanged. The notes on the Z accessors and the Z fields should name both readers. The transaction reads values through accessors such as getCRDepRG, and those calls are not touched.

A test should alter each of the six columns in turn and check that only its own index reports true, that 0, 2 and 8 report false after a name change, and that a matching line with both flags false gives 0 from isChanged. It should also alter each of the ten hidden fields alone and expect 1, because those are the comparisons that could be lost when the condition is split.

@@ -2,7 +2,9 @@
  * Completes a grid line for dependants with the value accessors, the Z accessors and the callbacks
  * the grid framework invokes. compareTo, setColumn and both setField overloads index the columns 0
  * to 7 in the same order (CRDepNom, CRDepDtaNs, CRDepIda, CRDepTip, CRDepCPF, CRDepRG, CRDepSexo,
- * CRDepCLTt2), so a column added or moved must change all four switches together. The remaining
+ * CRDepCLTt2), so a column added or moved must change all four switches together. isColumnChanged
+ * uses the same indexes and needs a case for every column that has a Z value, and the loop in
+ * isChanged must run over all the columns. The remaining
  * fields, such as the phones, CRDepCDta and CRDepDtaUl, never reach a cell. isEmpty looks only at
  * the eight grid columns, while isChanged also weighs hidden fields against their Z values.
  */
@@ -56,7 +58,8 @@
 	public short getVFlg() => _VFlg;
 	/// <summary>
 	/// Setting a Z value equal to its field makes that field count as unchanged in isChanged.
-	/// Setting it to anything else makes the whole line count as changed.
+	/// Setting it to anything else makes the whole line count as changed. If the field is a grid
+	/// column, isColumnChanged follows the same comparison for that column alone.
 	/// </summary>
 	public DateTime getZCRDepCDta() => ZCRDepCDta;
 	public void setZCRDepCDta(DateTime value) { ZCRDepCDta = value; }
@@ -158,12 +161,40 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// True when the value of the given grid column (0 to 7) differs from its Z value. CRDepNom (0)
+	/// and CRDepIda (2) have no Z value, so they always give false, even after an edit, as does any
+	/// index outside the grid. The flags userModified and inserted concern the whole line and are
+	/// not considered here.
+	/// </summary>
+	public bool isColumnChanged(int column)
+	{
+		switch (column)
+		{
+			case 1: return ZCRDepDtaNs != _CRDepDtaNs;
+			case 3: return ZCRDepTip != _CRDepTip_;
+			case 4: return ZCRDepCPF != _CRDepCPF;
+			case 5: return ZCRDepRG != _CRDepRG_;
+			case 6: return ZCRDepSexo != _CRDepSexo_;
+			case 7: return ZCRDepCLTt2 != _CRDepCLTt2_;
+		}
+		return false;
+	}
+
 	public override int isChanged()
 	{
+		// The grid columns are compared in isColumnChanged, the hidden fields below.
+		for (int column = 0; column <= 7; column++)
+		{
+			if (isColumnChanged(column))
+			{
+				return 1;
+			}
+		}
 		// String != compares contents exactly, and DateTime != compares ticks. CRDepNom, CRDepIda,
 		// CRDepDtaUl and VFlg have no Z value and are not checked, so an edit limited to them
 		// shows only through userModified or inserted.
-		if ( userModified || inserted || ZCRDepCDta != _CRDepCDta_ || ZCRDepCHor != _CRDepCHor_ || ZCRDepCLTt2 != _CRDepCLTt2_ || ZCRDepCPF != _CRDepCPF || ZCRDepCUsu != _CRDepCUsu_ || ZCRDepDiaNs != _CRDepDiaNs || ZCRDepDtaHo != _CRDepDtaHo_ || ZCRDepDtaNs != _CRDepDtaNs || ZCRDepDtaTr != _CRDepDtaTr_ || ZCRDepEmiEt != _CRDepEmiEt_ || ZCRDepMesNs != _CRDepMesNs || ZCRDepRG != _CRDepRG_ || ZCRDepSexo != _CRDepSexo_ || ZCRDepTel1 != _CRDepTel1_ || ZCRDepTel2 != _CRDepTel2_ || ZCRDepTip != _CRDepTip_ )
+		if ( userModified || inserted || ZCRDepCDta != _CRDepCDta_ || ZCRDepCHor != _CRDepCHor_ || ZCRDepCUsu != _CRDepCUsu_ || ZCRDepDiaNs != _CRDepDiaNs || ZCRDepDtaHo != _CRDepDtaHo_ || ZCRDepDtaTr != _CRDepDtaTr_ || ZCRDepEmiEt != _CRDepEmiEt_ || ZCRDepMesNs != _CRDepMesNs || ZCRDepTel1 != _CRDepTel1_ || ZCRDepTel2 != _CRDepTel2_ )
 		{
 			return 1;
 		}
@@ -258,7 +289,7 @@
 	private String _CRDepTel2_;
 	private String _CRDepTip_;
 	/// <summary>
-	/// The values isChanged compares against, one for each compared field.
+	/// The values isChanged and isColumnChanged compare against, one for each compared field.
 	/// </summary>
 	private DateTime ZCRDepCDta;
 	private String ZCRDepCHor;
